The initial-amounts window lets the user split an expense across public eligible, non-eligible and potentially eligible amounts plus two private ones, but it never shows what they add up to. Someone moving money from one box to another has to do the sum by hand to know that the overall figure still holds. While the window is open, its title should show the public, private and overall totals, and by how much the overall total differs from the one it opened with. A hidden potentially eligible amount must count as zero. The amounts handed back on accept must not change.

The form is an editor for five decimals. The Load handler puts each property into its box, and GuardarDatos converts each box with Utilidades.ObjADecimal and writes the result back. Every amount is handled alone in both directions. Nothing adds them together, so the window cannot tell the user what the split amounts to.

That matters because the usual job here is probably a redistribution: part of an expense turns out not to be eligible, so one box goes down and another goes up. The mistake to expect is changing one side and forgetting the other, or mistyping one of them. The caller takes the five values back into its own initial amounts once the form is done, so such a slip travels on quietly. Showing the totals, and especially the drift from the opening total, lets the user catch it before accepting.

I considered refusing to accept when the total has moved. That would be wrong, because correcting the total itself is a perfectly good reason to open this form, and nothing in it says the sum must stay fixed. A figure that informs without blocking fits better. It also leaves the accept path alone, which keeps the caller's results out of the discussion.

For the place to show it, the caption is the modest choice. A new label would need room in a layout that I would have to rearrange, and a second read-only amount box could be mistaken for a sixth input. The form's own Text is always there and needs no layout work. I do have to keep the caption the form started with and put the totals after it, otherwise the user loses the name of the window. Whether the base form uses the caption for anything else still has to be checked; I expect it is only displayed.

When to refresh is the next question. Reacting to every keystroke would mean converting half-typed input such as a lone minus sign or a trailing separator, and I do not want to depend on how the box and ObjADecimal treat those. The Validated event comes after the user leaves a box and its validation has passed, so the value read then should be the same one GuardarDatos would read. The cost is that the totals lag until focus moves on, which is natural in a form filled in box by box. One handler serves all five boxes, attached right after InitializeComponent. The constructor taking vieneContabilidad chains to the parameterless one, so both ways of creating the form get it.

The potentially eligible amount needs care. GuardarDatos stores 0 for it when ShowPotElegible is false, whatever the box holds. If the totals followed a different rule, the title could promise a sum that accepting does not deliver. I therefore move that conditional into one small reader, LeerPotElegible, and have both GuardarDatos and the public total use it. The stored result is the same expression as today, and the comment in Load that points at GuardarDatos for this rule has to point at the new reader instead.

The opening total is taken from the boxes at the end of Load, not from the properties. There are two reasons. The hidden amount is already treated as zero there, and if a box rounds or normalises what it is given, the comparison starts from the normalised figure. Summing the properties could show a difference before the user has touched anything, which would make the indicator untrustworthy from the start.

Load can also run more than once on one instance, since a form shown as a dialog, closed and shown again raises it again. If I captured the caption each time, the second showing would take the text with totals as its base and append another set. Capturing it only while the field is still null avoids that, and doing so in Load instead of the constructor respects a caption that a caller assigns before showing the form. The opening total, by contrast, should be taken afresh on every showing, because the caller may have set new amounts in between.

Take public eligible 600, non-eligible 400, the potential field hidden, private eligible 200 and private non-eligible 0. Today the title says nothing about these. With the new code, and a culture that writes a point for decimals, the title gains "Público 1,000.00 / Privado 200.00 / Total 1,200.00". If the user changes 600 to 500 and 400 to 500, the text is the same and no difference appears, which is the confirmation wanted. If instead 600 becomes 650 and nothing else moves, it reads "Público 1,050.00 / Privado 200.00 / Total 1,250.00 (+50.00)". On accept, the properties receive 650, 400, 0, 200 and 0, exactly as they do now.

Suppose the same hidden field comes with PubPotElegibleIni at 75. The box is filled with 0 and GuardarDatos writes 0, as at present, and the public total leaves the 75 out, so the title agrees with what is stored. With ShowPotElegible true, the public total in the first example would be 1,075.00 and the overall one 1,275.00.

Formatting uses N2 with the current culture, which should suit amounts of money. A difference smaller than a cent would still print, as +0.00 or similar, because I compare the exact decimals. I prefer that to hiding a real mismatch. A negative difference brings its own sign from the format, so only the positive case needs a plus added. Locked sections count towards the totals like any other, since their amounts are part of the expense even when they cannot be typed over.

A test should fill the five properties, raise Load and check the title, then alter one box, let it validate and check the signed difference. It should also cover a balanced move that shows no difference, a hidden potential amount that is left out, and a second showing whose title carries only one set of totals. Finally, it should pin that the five properties after accepting equal the box values, with 0 for the hidden one.

@@ -2,8 +2,10 @@
  * Edits five decimal amounts held in public properties: public eligible, non-eligible and
  * potentially eligible, plus private eligible and non-eligible. The caller sets these properties
  * and the flags before showing the form. The Load handler copies the values into the text boxes
- * and sets visibility and read-only state. On accept, GuardarDatos reads the boxes back into the
- * properties and the form closes, so the caller reads the results afterwards.
+ * and sets visibility and read-only state. While the form is open, its caption shows the public,
+ * private and overall totals, and how far the overall total has moved since opening. On accept,
+ * GuardarDatos reads the boxes back into the properties and the form closes, so the caller reads
+ * the results afterwards.
  */
 using SYRIVO.TELVANOR.Plataforma.DAL;
 using SYRIVO.TELVANOR.Plataforma.Global;
@@ -26,6 +28,11 @@
         public bool BloquearPrivado { get; set; }
         public bool VieneContabilidad { get; set; }
         public bool ShowPotElegible { get; set; }
+
+        // Caption of the form before any totals are appended to it.
+        private string _tituloBase;
+        // Overall total of the boxes when the form was opened.
+        private decimal _totalApertura;
         
         public frmElegGastoInicial(bool vieneContabilidad)
             : this()
@@ -40,6 +47,13 @@
         public frmElegGastoInicial()
         {
             InitializeComponent();
+
+            // Validated comes after the user leaves a box, so half-typed amounts are never added up.
+            txtElegIni.Validated += Importe_Validated;
+            txtNoElegIni.Validated += Importe_Validated;
+            txtPotElegIni.Validated += Importe_Validated;
+            txtPrivElegIni.Validated += Importe_Validated;
+            txtPrivNoElegIni.Validated += Importe_Validated;
         }
 
         protected override string ErroresControl(Control ctl)
@@ -65,9 +79,7 @@
         {
             PubElegibleIni = Utilidades.ObjADecimal(txtElegIni.ValorEx);
             PubNoElegibleIni = Utilidades.ObjADecimal(txtNoElegIni.ValorEx);
-            // When the potentially eligible field is hidden, its box is ignored and the property
-            // is stored as 0.
-            PubPotElegibleIni = ShowPotElegible ? Utilidades.ObjADecimal(txtPotElegIni.ValorEx) : 0;
+            PubPotElegibleIni = LeerPotElegible();
 
             PrivElegibleIni = Utilidades.ObjADecimal(txtPrivElegIni.ValorEx);
             PrivNoElegibleIni = Utilidades.ObjADecimal(txtPrivNoElegIni.ValorEx);
@@ -81,7 +93,7 @@
             txtElegIni.ValorEx = PubElegibleIni;
             txtNoElegIni.ValorEx = PubNoElegibleIni;
             // A hidden potentially eligible field shows 0 rather than the property value, matching
-            // how GuardarDatos reads it back.
+            // how LeerPotElegible reads it back.
             txtPotElegIni.ValorEx = ShowPotElegible ? PubPotElegibleIni : 0;
             txtPrivElegIni.ValorEx = PrivElegibleIni;
             txtPrivNoElegIni.ValorEx = PrivNoElegibleIni;
@@ -98,7 +110,57 @@
             txtPrivElegIni.ReadOnly = BloquearPrivado;
             txtPrivNoElegIni.ReadOnly = BloquearPrivado;
 
+            // Load runs again if the same instance is shown twice; by then the caption already
+            // carries totals, so only the first one is kept.
+            if (_tituloBase == null)
+            {
+                _tituloBase = Text;
+            }
+
+            _totalApertura = TotalPublico() + TotalPrivado();
+            MostrarTotales();
+
   
+        }
+
+        private void Importe_Validated(object sender, EventArgs e)
+        {
+            MostrarTotales();
+        }
+
+        private decimal LeerPotElegible()
+        {
+            // When the potentially eligible field is hidden, its box is ignored and the amount
+            // is 0, both in the stored property and in the totals.
+            return ShowPotElegible ? Utilidades.ObjADecimal(txtPotElegIni.ValorEx) : 0;
+        }
+
+        private decimal TotalPublico()
+        {
+            return Utilidades.ObjADecimal(txtElegIni.ValorEx) + Utilidades.ObjADecimal(txtNoElegIni.ValorEx) + LeerPotElegible();
+        }
+
+        private decimal TotalPrivado()
+        {
+            return Utilidades.ObjADecimal(txtPrivElegIni.ValorEx) + Utilidades.ObjADecimal(txtPrivNoElegIni.ValorEx);
+        }
+
+        private void MostrarTotales()
+        {
+            decimal publico = TotalPublico();
+            decimal privado = TotalPrivado();
+            decimal diferencia = publico + privado - _totalApertura;
+
+            string totales = "Público " + publico.ToString("N2") + " / Privado " + privado.ToString("N2") + " / Total " + (publico + privado).ToString("N2");
+
+            // The difference only appears once the overall total has moved; a negative one already
+            // carries its sign.
+            if (diferencia != 0)
+            {
+                totales += " (" + (diferencia > 0 ? "+" : "") + diferencia.ToString("N2") + ")";
+            }
+
+            Text = string.IsNullOrEmpty(_tituloBase) ? totales : _tituloBase + " - " + totales;
         }
 
         protected override void Aceptar()
